Equipping and unequipping on the leader slot each spell out the same sequence for swapping old set-item bonuses for the new ones. A correction to one could miss the other and leave the player's status wrong. Keep that order in one place, with unchanged results for both actions.

Both paths do the same work once the equipment has changed. After SetEquip in one and SetUnEquip in the other, the status gives up the bonuses in listSetItems, m_listEquipItemSetIndexs and m_listSetItems are rebuilt from kEquipedItems, and the new list is added to the status. These four statements are identical, yet only the equip side explains why they run in that order. The order is what keeps the status correct, so having two copies of it is the real weakness.

I want one private method that takes the equipment, the status and the old set list, and carries the explanation with it. It starts after the equipment change, because the two paths really do differ there. Capturing the old list also stays with each caller: it has to be read before SetEquip or SetUnEquip runs, and a helper called afterwards would see only the new equipment. The SetPartyAffectOption(0) call is repeated as well, but it concerns party options rather than set bonuses, so I leave it where it is, still running after the status is updated.

Suppose the player takes off a piece that completes a set, so listSetItems holds one entry and the rebuilt list is empty. Today that one entry is reduced, both fields are reassigned and an empty list is added. The helper makes the same calls with the same arguments, so the outcome is the same. If equipping a piece completes a first set, the old list is empty and the new one holds one entry; again, nothing is reduced and one entry is added, as now.

The two fields are still assigned on the slot itself, so anything that reads them later gets the rebuilt lists. No public member changes, and the inventory code that calls GetEquipedItems on the leader slot is unaffected. A test should equip and then unequip a set-completing piece, checking that the bonus appears once and then goes away completely, and that reduction always uses the list taken before the change.

@@ -83,12 +83,7 @@
         // SetEquip.
         listSetItems = m_kInventoryManager.GetSetItemDatas(kEquipedItems);
         kEquipedItems.SetEquip(kItemData);
-        // Old set bonuses come off before the set lists are rebuilt from the new equipment and
-        // added back, so the status reflects only the sets active after the change.
-        kItemStatus.ReduceSetItem_AffectValue(listSetItems);
-        m_listEquipItemSetIndexs = m_kInventoryManager.GetSetItemIndexs(kEquipedItems);
-        m_listSetItems = m_kInventoryManager.GetSetItemDatas(kEquipedItems);
-        kItemStatus.AddSetItem_AffectValue(m_listSetItems);
+        RebuildSetItemBonuses(kEquipedItems, kItemStatus, listSetItems);
         // Calculate Party Defence On Equip / Unequip
         PartyMemberAbilities kPartyMemberAbilities = PlayerManager.instance.GetPartyMemberAbilities();
         // Party-wide options are recomputed only after the item status has changed.
@@ -121,10 +116,7 @@
         ItemData kPreItem = kEquipedItems.m_dicItems[kItemData.ItemSubKind];
         listSetItems = m_kInventoryManager.GetSetItemDatas(kEquipedItems);
         kEquipedItems.SetUnEquip(kItemData);
-        kItemStatus.ReduceSetItem_AffectValue(listSetItems);
-        m_listEquipItemSetIndexs = m_kInventoryManager.GetSetItemIndexs(kEquipedItems);
-        m_listSetItems = m_kInventoryManager.GetSetItemDatas(kEquipedItems);
-        kItemStatus.AddSetItem_AffectValue(m_listSetItems);
+        RebuildSetItemBonuses(kEquipedItems, kItemStatus, listSetItems);
 
         PartyMemberAbilities kPartyMemberAbilities = PlayerManager.instance.GetPartyMemberAbilities();
         kPartyMemberAbilities.SetPartyAffectOption(0);
@@ -140,6 +132,16 @@
         InGameManager.instance.m_uiInven.CloseItemPopup();
     }
 
+    // Call after the equipment has changed. Old set bonuses come off before the set lists are
+    // rebuilt and added back, so the status reflects only the sets active after the change.
+    private void RebuildSetItemBonuses(EquipedItems kEquipedItems, ItemStatus kItemStatus, List<SetItemData> listOldSetItems)
+    {
+        kItemStatus.ReduceSetItem_AffectValue(listOldSetItems);
+        m_listEquipItemSetIndexs = m_kInventoryManager.GetSetItemIndexs(kEquipedItems);
+        m_listSetItems = m_kInventoryManager.GetSetItemDatas(kEquipedItems);
+        kItemStatus.AddSetItem_AffectValue(m_listSetItems);
+    }
+
     protected override void OnClear()
     {
         // Called from PartySlot.Clear before the shared fields are reset.
